Designers can tune the round-end audio delays in the Inspector, but the pacing of a player's death is fixed in code: how strongly and how long time slows, and how long until the next clone takes over. Make these tunable too, keeping today's feel by default.

When the player dies, onCharacterKilled calls SetTimeScaleForSeconds(0.1f, 2.0f), and if clones remain it calls ActivateNextCloneAfterWait(2.0f). All three numbers are literals, so adjusting the feel of a death means changing code. The component already exposes CommentatorDelayAfterRoundEnd, AnnouncerDelayAfterRoundEnd and VictoryMusicDelayAfterRoundEnd as public fields, so the natural place for the death timings is beside them, in the same form.

I keep the slowdown length and the clone wait as two separate values even though both are 2 today. They do different jobs: the slowdown runs on every player death, before the clone count is checked, while the wait matters only when a clone is left. One shared field would make it impossible to shorten the handover without also cutting the slow motion. I prefer fields to constants, because constants would name the numbers but still leave them out of the Inspector.

The defaults need care. The existing delay fields have no initializers, and the scene setup code I know of assigns those three explicitly but knows nothing of new ones. Without initializers the new fields would be 0 there, giving a time scale of 0 and no clone wait. So each one starts at its present literal: 0.1, 2 and 2. The comment saying the next clone activates after 2 seconds would no longer always hold, so it has to refer to the setting instead. I add no range checks, since the neighbouring delays have none.

With nothing configured, a death with one clone left passes 0.1 and 2 to the time manager and 2 to the clone manager, exactly as now. With the clone delay set to 0.5, the present code still waits 2, while the new code passes 0.5 and leaves the slowdown at 2. The clone may then take over while time is still slowed, which is the designer's choice. A test should pin the untouched defaults, and check that changing the clone delay does not alter the slowdown arguments.

@@ -18,6 +18,16 @@
     public float CommentatorDelayAfterRoundEnd;
     public float AnnouncerDelayAfterRoundEnd;
     public float VictoryMusicDelayAfterRoundEnd;
+    /// <summary>
+    /// The slow motion used on every player death, whether or not a clone takes over.
+    /// </summary>
+    public float PlayerDeathTimeScale = 0.1f;
+    public float PlayerDeathSlowdownSeconds = 2.0f;
+    /// <summary>
+    /// How long to wait after a death before the next clone takes over, if one is left. It is
+    /// separate from the slowdown, so a shorter wait can hand over while time is still slowed.
+    /// </summary>
+    public float CloneActivationDelayAfterDeath = 2.0f;
 
     /// <summary>
     /// Set when the lift reaches the arena and AI is enabled. It is cleared when a clone takes over
@@ -375,16 +385,16 @@
 
             // Time is slowed briefly and AI is stopped on every player death, before deciding
             // between a clone and a defeat.
-            TimeManager.Instance.SetTimeScaleForSeconds(0.1f, 2.0f);
+            TimeManager.Instance.SetTimeScaleForSeconds(PlayerDeathTimeScale, PlayerDeathSlowdownSeconds);
             AIManager.Instance.DeactivateEnemyAI();
-            // With clones left, the round is reopened. The next clone activates after 2 seconds,
-            // and its lift trip to the arena will start a new round.
+            // With clones left, the round is reopened. The next clone activates after
+            // CloneActivationDelayAfterDeath, and its lift trip to the arena will start a new round.
             if (CloneManager.Instance.GetNumClones() > 0)
             {
                 _hasRoundStarted = false;
                 _hasPlayerDied = true;
                 
-                CloneManager.Instance.ActivateNextCloneAfterWait(2.0f);
+                CloneManager.Instance.ActivateNextCloneAfterWait(CloneActivationDelayAfterDeath);
             } else {
                 DelegateScheduler.Instance.Schedule(() => {
                     SpeechAudioManager.Instance.PlayOneOffAudioClip("AnnounceDefeat", 0);
